SynchronousRun can hold only one named mutex. Code that needs several cross-process locks must nest calls. Two processes that nest the same names in opposite orders can then block each other forever, and each level has its own timeout.

Callers should be able to run an action under a set of mutex names: all held or the action does not run, safe whatever order the names are given in, with one timeout for the whole set. Failures should be traced, as they are for a single name.

Runs should also stop leaving mutex handles open. Existing single-name calls must otherwise behave as before.

SynchronousRun takes one mutex name, waits for that mutex, runs the action and releases. That is enough while one name guards everything the action touches. Once an action touches two things guarded by different names, the only way to hold both is to call SynchronousRun from inside the action of another SynchronousRun, and that composition goes wrong in three ways.

The first is ordering. If one process takes "Orders" and then "Audit" while another takes "Audit" and then "Orders", each can end up holding the mutex the other wants. The overload without a timeout passes a TimeSpan of -1 milliseconds, which WaitOne treats as infinite, so neither process ever gets out. Nothing in the helper steers callers towards a common order.

The second is the timeout. Each nested level gets its own full timeout, so a caller who means "give up after five seconds" can wait close to ten with two names. The third is failure. Any exception in the try block, the timeout included, is only traced. When an inner run times out, the outer action carries on as if the inner work had been done. All-or-nothing behaviour cannot be built reliably out of those pieces from outside.

There is a smaller fault in the same lines, and it gets worse with more names. The run assigns mutex from new Mutex( false, mutexName ) and immediately overwrites it with the result of CreateAllowEveryoneMutex( mutexName ). Both open the same named object, so the first handle is dropped at once. The finally block releases ownership but closes nothing, so the second handle also waits for the garbage collector. One call therefore leaves two open handles behind, and a run over several names on that pattern would leave two for each name.

I want one private routine that runs an action under a list of mutexes, with the single-name call as a list of one. The catch and the trace then exist once, and the two forms cannot drift apart. The new public method is SynchronousRunUnderAll, with and without a timeout, mirroring the pair that exists. I prefer a separate name to another SynchronousRun overload because a null literal in the second argument would otherwise become ambiguous between a string and a sequence of strings, and because the name says that every mutex is held.

The obvious alternative is WaitHandle.WaitAll, which takes all handles in one operation and needs no ordering. It has restrictions I do not want to hand to callers of a general helper: it refuses to wait on more than one handle from a single-threaded apartment thread, it caps the number of handles, and it objects to duplicates. Taking the mutexes one at a time through WaitOneAbandonSafe avoids all of that, and each wait keeps the existing treatment of an abandoned mutex as acquired.

Sequential waits are safe only if everyone uses the same order, so ToLockOrder sorts the names with StringComparer.Ordinal. A culture-aware sort would be a mistake here, since two processes running under different cultures could disagree about the order, which is exactly the hazard being removed. For the names "Orders" and "Audit" in either sequence, the list becomes "Audit", "Orders". Under the present lines the order is whatever the nesting happens to be; under the new ones both processes queue for "Audit" first, and whichever gets it can go on to "Orders" without facing a partner that holds "Orders" and wants "Audit".

That guarantee has limits, and the method's summary states the main one. Ordering works on the text of the names, so a mutex must always be spelled the same way; a session-local name written once with its prefix and once without would sort differently. It also covers only the names in one call. An action that starts a further run inside itself is back to nesting, and the helper cannot repair that. Repeated names are folded into one, because holding a mutex twice gains nothing, and an empty set is rejected with an ArgumentException, since running with no lock at all is hardly what such a caller means.

For the timeout I start a Stopwatch once all handles are open and give each wait what is left. Take five seconds and two names, where "Audit" takes three seconds to come free: the wait for "Orders" gets two seconds, not another five. If the budget is already gone, the remaining value is clamped to TimeSpan.Zero, so a mutex that happens to be free is still taken and a busy one fails at once. Negative values pass through untouched, which keeps -1 milliseconds infinite and leaves any other negative value for WaitOne to judge, as it does today.

The subtraction uses ElapsedMilliseconds and not the finer Elapsed. WaitOne counts in whole milliseconds, so taking a few ticks off a timeout of 1000 milliseconds would turn it into 999. With whole milliseconds the first wait normally receives the full timeout, which matters for single-name callers, whose first wait is their only one.

I open every mutex before waiting on any. If the second name cannot be opened, the failure then surfaces while nothing is held, so no other process has been delayed for a run that could never happen. The count acquired goes up only after a wait succeeds, and it replaces the boolean. If the second of two waits times out, acquired is 1, the action is never reached, the first mutex is released and both handles are closed.

Cleanup walks from the last mutex to the first. ReleaseMutex can throw, for instance if the action itself has already released the mutex, and a plain loop would then stop and leave the earlier mutexes held. ReleaseAndClose therefore does its remaining work in a finally block, so each other mutex is still released and closed, and the exception still leaves the run as it does from the present finally block. Closing belongs here and not in CreateAllowEveryoneMutex: the single-instance code calls that factory and keeps the mutex it gets for its own use.

For single-name callers the trace text keeps its format, because joining a list of one gives just the name, and the TimeoutException message is the same. What they can notice is that handles are closed when the run ends, so a named object that nobody else has open disappears then and is created again by the next run. Failures in the new method are traced and not thrown, like those of the existing one; only bad arguments and a failed release throw. A caller who must know whether the action ran can set a variable inside it.

Tests should pin down that two threads passing the same two names in opposite orders both finish, and that the action does not run when one mutex of the set is held elsewhere beyond the timeout. In that second case the other mutex must be obtainable from another thread straight afterwards. Further cases worth having are a total wait that stays near one timeout when both mutexes are contended, a duplicated name, an empty set, and an action that throws, after which every mutex in the set is free again.

@@ -1,12 +1,13 @@
 /*
  * Runs code under a named cross-process mutex, and creates named mutexes, semaphores and events
  * whose access list gives the Everyone group full control, so processes under other accounts can
- * open them. SynchronousRun checks its arguments, opens the mutex through
- * CreateAllowEveryoneMutex, waits with WaitOneAbandonSafe, runs the action and then releases the
- * mutex only if the wait succeeded. WaitOneAbandonSafe treats an abandoned mutex as acquired
+ * open them. SynchronousRun and SynchronousRunUnderAll check their arguments, open each mutex
+ * through CreateAllowEveryoneMutex, wait with WaitOneAbandonSafe, run the action, then release
+ * what they acquired and close the handles. WaitOneAbandonSafe treats an abandoned mutex as acquired
  * rather than as a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Security.AccessControl;
@@ -16,6 +17,9 @@
 {
 	public static class SynchronizationHelper
 	{
+		// A TimeSpan of -1 milliseconds is the value WaitOne treats as an infinite wait.
+		private static readonly TimeSpan InfiniteTimeout = new TimeSpan( 0, 0, 0, 0, -1 );
+
 		/// <summary>
 		/// Adds the Global\ prefix so the Windows kernel object is shared across all sessions
 		/// rather than only the caller's; for example "Sync" becomes "Global\Sync".
@@ -28,41 +32,69 @@
 		{
 			ThrowIfNull( action, "action" );
 			ThrowIfNullOrEmpty( mutexName, "mutexName" );
-			// A TimeSpan of -1 milliseconds is the value WaitOne treats as an infinite wait, so
-			// this overload blocks until the mutex is free.
-			SynchronousRun( action, mutexName, new TimeSpan( 0, 0, 0, 0, -1 ) );
+			// This overload blocks until the mutex is free.
+			SynchronousRun( action, mutexName, InfiniteTimeout );
 		}
 		public static void SynchronousRun( Action action, string mutexName, TimeSpan timeout )
 		{
 			ThrowIfNull( action, "action" );
 			ThrowIfNullOrEmpty( mutexName, "mutexName" );
-			Mutex mutex = null;
-			bool acquired = false;
+			RunUnderMutexes( action, new List<string> { mutexName }, timeout );
+		}
+		/// <summary>
+		/// Runs the action while holding every named mutex, blocking until all have been acquired.
+		/// </summary>
+		public static void SynchronousRunUnderAll( Action action, IEnumerable<string> mutexNames )
+		{
+			SynchronousRunUnderAll( action, mutexNames, InfiniteTimeout );
+		}
+		/// <summary>
+		/// Runs the action while holding every named mutex, or does not run it at all. The mutexes
+		/// are taken in ordinal name order, whatever order the caller gives, so calls with
+		/// overlapping sets cannot deadlock each other as long as a mutex is always spelled the
+		/// same way. The timeout covers all the waits together.
+		/// </summary>
+		public static void SynchronousRunUnderAll( Action action, IEnumerable<string> mutexNames, TimeSpan timeout )
+		{
+			ThrowIfNull( action, "action" );
+			ThrowIfNull( mutexNames, "mutexNames" );
+			RunUnderMutexes( action, ToLockOrder( mutexNames ), timeout );
+		}
+		private static void RunUnderMutexes( Action action, List<string> mutexNames, TimeSpan timeout )
+		{
+			List<Mutex> mutexes = new List<Mutex>();
+			int acquired = 0;
 			// Any exception in this block, including the timeout below and exceptions thrown by
 			// the action, is only traced; the caller sees no exception either way.
 			try
 			{
-				mutex = new Mutex( false, mutexName );
-				mutex = CreateAllowEveryoneMutex( mutexName );
-				if ( !WaitOneAbandonSafe( mutex, timeout ) )
-				{
-					throw new TimeoutException( "Timeout expired while waiting for mutex to be released" );
-				}
-				// Set only after the wait succeeds, so the finally block never calls ReleaseMutex
-				// on a mutex this thread does not own, which would throw ApplicationException.
-				acquired = true;
+				// Open them all before the first wait, so a name that cannot be opened fails the
+				// run while nothing is held.
+				foreach ( string mutexName in mutexNames )
+				{
+					mutexes.Add( CreateAllowEveryoneMutex( mutexName ) );
+				}
+				Stopwatch waited = Stopwatch.StartNew();
+				foreach ( Mutex mutex in mutexes )
+				{
+					if ( !WaitOneAbandonSafe( mutex, GetRemainingTimeout( timeout, waited ) ) )
+					{
+						throw new TimeoutException( "Timeout expired while waiting for mutex to be released" );
+					}
+					// Counted only after the wait succeeds, so the finally block never calls
+					// ReleaseMutex on a mutex this thread does not own, which would throw
+					// ApplicationException.
+					acquired++;
+				}
 				action();
 			}
 			catch ( Exception ex )
 			{
-				Trace.TraceError( "Attempt to get cross-process lock '{0}' failed with error; {1}", mutexName ?? string.Empty, ex );
+				Trace.TraceError( "Attempt to get cross-process lock '{0}' failed with error; {1}", string.Join( ", ", mutexNames.ToArray() ), ex );
 			}
 			finally
 			{
-				if ( mutex != null && acquired )
-				{
-					mutex.ReleaseMutex();
-				}
+				ReleaseAndClose( mutexes, acquired );
 			}
 		}
 		/// <summary>
@@ -100,6 +132,46 @@
 				result = true;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns what is left of a timeout that several waits share, never less than zero. A
+		/// negative timeout is passed on as it is, so -1 milliseconds still means no limit.
+		/// </summary>
+		private static TimeSpan GetRemainingTimeout( TimeSpan timeout, Stopwatch waited )
+		{
+			if ( timeout < TimeSpan.Zero )
+			{
+				return timeout;
+			}
+			// Whole milliseconds, as WaitOne counts, so the first wait normally gets the full timeout.
+			TimeSpan remaining = timeout - TimeSpan.FromMilliseconds( waited.ElapsedMilliseconds );
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Works from the last mutex back to the first, releasing the first acquired ones and
+		/// closing every handle. A release that throws does not keep the others from being released.
+		/// </summary>
+		private static void ReleaseAndClose( List<Mutex> mutexes, int acquired )
+		{
+			if ( mutexes.Count == 0 )
+			{
+				return;
+			}
+			int last = mutexes.Count - 1;
+			Mutex mutex = mutexes[last];
+			mutexes.RemoveAt( last );
+			try
+			{
+				if ( last < acquired )
+				{
+					mutex.ReleaseMutex();
+				}
+			}
+			finally
+			{
+				mutex.Close();
+				ReleaseAndClose( mutexes, acquired );
+			}
 		}
 		/// <summary>
 		/// Opens or creates the named mutex without taking ownership, then applies an access list
@@ -169,6 +241,29 @@
 
 		}
 
+		/// <summary>
+		/// Drops repeated names and sorts the rest. The comparison is ordinal because processes
+		/// running under different cultures must still agree on the order.
+		/// </summary>
+		private static List<string> ToLockOrder( IEnumerable<string> mutexNames )
+		{
+			List<string> ordered = new List<string>();
+			foreach ( string mutexName in mutexNames )
+			{
+				ThrowIfNullOrEmpty( mutexName, "mutexNames" );
+				if ( !ordered.Contains( mutexName ) )
+				{
+					ordered.Add( mutexName );
+				}
+			}
+			if ( ordered.Count == 0 )
+			{
+				throw new ArgumentException( "mutexNames must hold at least one name.", "mutexNames" );
+			}
+			ordered.Sort( StringComparer.Ordinal );
+			return ordered;
+		}
+
 		private static void ThrowIfNull( object value, string paramName )
 		{
 			if ( value == null )
